The investment percentages on the ranking screen are spelled out separately for the button label and for each confirmation popup, with the popup call repeated once per option. Changing a percentage in one spot and missing the other would make the popup ask about a different share than the button offers. Keep each option's percentage in one place, with the same texts and cycling order as today.

Right now the meaning of `it_ApprovalSort` is written out twice. `OnClickApprovalChange` steps the option, wraps it with a literal 2, and then runs a three-way chain to pick a label of 10%, 30% or 50%. The confirmation popup has its own run of four `if` blocks, each repeating the whole `setData` call with the same mode, parent, title and button text. Among the three percentage blocks only the number differs. Nothing ties the two sets of numbers together, so they agree only as long as whoever changes one remembers the other, and the popup is precisely where the user must be able to trust the figure.

I want the three percentages in a small private array next to `it_ApprovalSort`, indexed by that field. The label and the popup question then each become one string built around the looked-up number, and the wrap compares against the array's length instead of 2. A method returning the percentage through another `if` chain would also remove the duplicate numbers, but it would leave the option count as a separate fact. Storing complete texts would keep two strings per option, which is the duplication I am trying to get rid of.

The fourth popup block, for option 3, asks about investing the entire fortune. The field is private, starts at 0, and the cycling resets it to 0 as soon as it passes 2, so that block is never chosen and its text has no matching label either. I drop it instead of carrying a special case. The consequence is that an out-of-range option would now fail on the array lookup, so I should check that nothing else in the class assigns the field; I expect nothing does. Option numbers go to the server, so the array order has to stay 10, 30, 50. The text shown after an investment probably has its own wording per option, driven by the reply, and I leave that alone.

Take two presses of the change button from the start. Today the option becomes 2, the label reads "재산의 50% 투자" and the popup asks "재산의 50%를 투자할까요?" followed by the confirm line. With the array, index 2 gives 50 and both strings come out character for character the same. On a third press the option reaches 3: today 3 > 2 resets it to 0, and with three entries 3 >= 3 does the same, so the label returns to "재산의 10% 투자".

An existing test already presses change twice and then opens the popup for 50%, so that path must keep working. A useful test would walk all three options, checking the label and popup text at each, and include the wrap back to 10%. The label before the first press is not set by the cycling method; it probably comes from the scene, so anyone altering the first percentage later has to check that too.

@@ -80,6 +80,11 @@
     private int it_ApprovalSort;
 
     /// <summary>
+    /// Percentage of the user's money invested by each option, indexed by it_ApprovalSort.
+    /// </summary>
+    private static readonly int[] it_ApprovalPercentList = { 10, 30, 50 };
+
+    /// <summary>
     /// Last raw overall position from the server (a fraction, or -1). It is kept so the investment
     /// result can show how much the position moved.
     /// </summary>
@@ -266,23 +271,12 @@
 
         // Cycles 0 → 1 → 2 → 0 and updates the button label to match.
         it_ApprovalSort++;
-        if (it_ApprovalSort > 2)
+        if (it_ApprovalSort >= it_ApprovalPercentList.Length)
         {
             it_ApprovalSort = 0;
         }
 
-        if (it_ApprovalSort == 0)
-        {
-            tx_ApprovalAdd.text = "재산의 10% 투자";
-        }
-        else if (it_ApprovalSort == 1)
-        {
-            tx_ApprovalAdd.text = "재산의 30% 투자";
-        }
-        else if (it_ApprovalSort == 2)
-        {
-            tx_ApprovalAdd.text = "재산의 50% 투자";
-        }
+        tx_ApprovalAdd.text = "재산의 " + it_ApprovalPercentList[it_ApprovalSort] + "% 투자";
     }
 
     public void OnClickApprovalAdd()
@@ -293,22 +287,7 @@
         // posted only from the popup's confirm action.
         GameObject go_Popup = Instantiate(Resources.Load("Prefabs/UIs/Popup")) as GameObject;
 
-        if (it_ApprovalSort == 0)
-        {
-            go_Popup.GetComponent<PopupControl>().setData(PopupControl.Mode.All, GameObject.Find("UI").transform, "투자 확인", "재산의 10%를 투자할까요?\r\n확인을 누르면 투자!", "확인");
-        }
-        if (it_ApprovalSort == 1)
-        {
-            go_Popup.GetComponent<PopupControl>().setData(PopupControl.Mode.All, GameObject.Find("UI").transform, "투자 확인", "재산의 30%를 투자할까요?\r\n확인을 누르면 투자!", "확인");
-        }
-        if (it_ApprovalSort == 2)
-        {
-            go_Popup.GetComponent<PopupControl>().setData(PopupControl.Mode.All, GameObject.Find("UI").transform, "투자 확인", "재산의 50%를 투자할까요?\r\n확인을 누르면 투자!", "확인");
-        }
-        if (it_ApprovalSort == 3)
-        {
-            go_Popup.GetComponent<PopupControl>().setData(PopupControl.Mode.All, GameObject.Find("UI").transform, "투자 확인", "전재산을 투자할까요?\r\n확인을 누르면 투자!", "확인");
-        }
+        go_Popup.GetComponent<PopupControl>().setData(PopupControl.Mode.All, GameObject.Find("UI").transform, "투자 확인", "재산의 " + it_ApprovalPercentList[it_ApprovalSort] + "%를 투자할까요?\r\n확인을 누르면 투자!", "확인");
 
         go_Popup.GetComponent<PopupControl>().setOnClickAction(() =>
         {
